When a check in the analytics, IVR camera rig or IVR controller tests fails, the output says little beyond a wrong count or a wrong true/false. It does not say which events were actually sent, what state the two eyes were in, or which trigger and button values produced the click. Since these tests work on static and singleton state, whoever reads a failed run has to reproduce it under a debugger. Make the event count, right-eye enabled and controller click checks explain themselves on failure. What they accept must stay exactly as strict as now.

The checks I care about here compress a lot of state into one number or one boolean. The analytics test counts the entries in Umeng.Analytics.Sent that match VodVV and 风景 and compares the count with 1. The rig test checks right.enabled twice, once expecting true and once expecting false. The controller test asks GetKeyDown three times and IsHomeButtonDown once. When any of these fails, the reader learns that the value was wrong, but nothing about the inputs that made it wrong.

The analytics check is the clearest case. A count of 0 can mean that no event went out at all, that a VodVV event went out with another category, or that only other events were sent. Those are three different faults, and the present line reports all of them as an expected 1 and an actual 0. Listing what was sent separates them at once. For example, if Sent held a single entry of VodVV and some other category X, the present line gives 0 against 1, while the new one says it got 0 among [VodVV, X], which points straight at the category.

The controller test has a similar problem with a different cause. Its first check sets bTrigger to 255 and expects no click, but it does not set wButtons before that, so it relies on the buttons being clear already. If some earlier code left a button bit set, GetKeyDown would probably return true there, and the bare Assert.False would look like a broken trigger mapping. With the state in the message, a healthy starting point reads bTrigger=255, wButtons=0, and a leaked button shows up as a nonzero wButtons. I deliberately leave the setup alone: clearing wButtons first would be a change to what the test does, not to what it reports.

For the rig, both enabled checks concern the right camera, but the interesting question on failure is what both cameras look like. If one-camera mode disabled the left camera instead of the right, the present Assert.False only says that true was found. Describing each eye with its enabled flag and texture size shows the swap: left enabled=False, right enabled=True, each with its texture. A texture may be absent, so the description has to cope with a null targetTexture and say none rather than throw, because a diagnostic that crashes would hide the failure it is meant to explain.

I use the message argument that Assert.True and Assert.False already accept, with three small private helpers to build the text. Writing to a test output sink is the other obvious way, but it needs a constructor on a class that inherits from TestHost and separates the state from the assertion that failed. Assert.Equal takes no message in the form used here, so the count becomes a local compared with 1 inside Assert.True. That accepts exactly one matching event, as before; 0 and 2 still fail.

The message arguments are evaluated on every run, passing ones included, so the helpers must only read. They read Sent, the two cameras and the two input fields, and change nothing. In each call the condition comes before the message, so the described state is read right after the query itself. The entries of Sent are indexed and cast in the present predicate, so they are probably object arrays, and joining them prints every argument without assuming how many each event has. An empty list gets its own wording, since a sentence ending in nothing would look like a formatting mistake.

For the mapping flag I state in each GetKeyDown message whether it is meant to be on or off instead of reading it back. The test assigns it just before the later checks, and the first check relies on it being off, so the wording records the expectation while the two numbers record the actual input. The last GetKeyDown message names button A, because the trigger is still at 255 there and the reader should know which input is supposed to count.

No new test case is needed, as the checks themselves are the subject. What should be confirmed is that all of them still pass, and that temporarily breaking one expectation, such as comparing the count with 2, prints the sent events legibly.

@@ -30,6 +30,28 @@
             Until(() => LorsaNexManager.PLAYING);
         }
 
+        private static string SentEvents()
+        {
+            // Every event sent so far with all its arguments, for the message of a failed count.
+            string events = string.Join("; ", Umeng.Analytics.Sent.Select(e => "[" + string.Join(", ", e) + "]"));
+            return events.Length == 0 ? "no events" : events;
+        }
+
+        private static string EyeState(Camera eye)
+        {
+            // A missing texture is named as such, so that describing a failure cannot itself fail.
+            RenderTexture texture = eye.targetTexture;
+            string size = texture == null ? "none" : texture.width + "x" + texture.height;
+            return "enabled=" + eye.enabled + ", texture=" + size;
+        }
+
+        private static string InputState()
+        {
+            // The raw controller input; a value leaked from elsewhere shows up here.
+            return "bTrigger=" + IVRInputHandler.idealinputState.bTrigger
+                + ", wButtons=" + IVRInputHandler.idealinputState.wButtons;
+        }
+
         private static Camera Eye(string name, Transform parent)
         {
             GameObject eye = new GameObject(name);
@@ -48,7 +70,9 @@
             StartApp();
             TapCard("v1001");
             // Exactly one VodVV event with the category of v1001, 风景, so the viewing reports once.
-            Assert.Equal(1, Umeng.Analytics.Sent.Count(e => (string)e[0] == "VodVV" && e[1] as string == "风景"));
+            int count = Umeng.Analytics.Sent.Count(e => (string)e[0] == "VodVV" && e[1] as string == "风景");
+            Assert.True(count == 1,
+                "Expected one VodVV event with category 风景, got " + count + " among: " + SentEvents());
         }
 
         [Fact]
@@ -72,7 +96,8 @@
             // Each eye must render into its own texture.
             Assert.NotSame(left.targetTexture, right.targetTexture);
             Assert.Equal(1024, right.targetTexture.width);
-            Assert.True(right.enabled);
+            Assert.True(right.enabled,
+                "The right eye must render in two-camera mode; left: " + EyeState(left) + "; right: " + EyeState(right));
             // A frame's pose (from the headset's native library) sets the eyes the IPD apart.
             rig.Update();
             Assert.Equal(IVRStruct.Instance.m_EyeInfo.ipd, Vector3.Distance(left.transform.localPosition, right.transform.localPosition), 4);
@@ -84,7 +109,8 @@
                 // Calling Start again makes the rig apply the one-camera setting and disable the
                 // right camera.
                 rig.Start();
-                Assert.False(right.enabled);
+                Assert.False(right.enabled,
+                    "The right eye must be off in one-camera mode; left: " + EyeState(left) + "; right: " + EyeState(right));
             }
             finally
             {
@@ -100,15 +126,19 @@
                 // A fully pressed trigger alone is not a click until the mapping below is switched
                 // on.
                 IVRInputHandler.idealinputState.bTrigger = 255;
-                Assert.False(IVRInputMapping.GetKeyDown());
+                Assert.False(IVRInputMapping.GetKeyDown(),
+                    "The trigger must not click while its mapping is off; input: " + InputState());
                 IVRInputMapping.HandlerTrigger2CommonClick = true;
-                Assert.True(IVRInputMapping.GetKeyDown());
+                Assert.True(IVRInputMapping.GetKeyDown(),
+                    "The trigger must click while its mapping is on; input: " + InputState());
                 IVRInputMapping.HandlerTrigger2CommonClick = false;
                 IVRInputHandler.idealinputState.wButtons = (int)ControllerButton.kNortavio_BtnA;
                 // The trigger is still 255 here, but its mapping is off, so this click comes from
                 // button A alone.
-                Assert.True(IVRInputMapping.GetKeyDown());
-                Assert.False(IVRInputMapping.IsHomeButtonDown());
+                Assert.True(IVRInputMapping.GetKeyDown(),
+                    "Button A must click while the trigger mapping is off; input: " + InputState());
+                Assert.False(IVRInputMapping.IsHomeButtonDown(),
+                    "Button A must not count as the home button; input: " + InputState());
             }
             finally
             {
